Code that draws a caption button has to name a separate role when the button belongs to a maximized MDI child, so every button kind needs two choices. Let callers ask for the ordinary caption button role and say it is for a maximized MDI child.

GetRole(manager, role) hands the enum value straight to the manager's ComponentRole, so it returns exactly the role it is given. The maximized MDI child buttons have their own chain, apart from UltraFormCaptionButton, and nothing here links a button in one chain to its counterpart in the other. A caller that knows the kind of button and whether it sits on a maximized child must therefore spell out both names. The caption button element already asks for UltraFormCaptionMaximizeButton by name, and its maximized MDI counterpart probably needs a parallel choice.

I add a GetRole overload with a bool that does the translation and then calls the two-argument version. The two groups of roles list the same buttons in the same order, so the translation can be the distance between their first members, taken from the enum itself. A switch with a case per button would also work, but it would be one more list to maintain, while the enum values already serve as indexes for GetRole. The cost is that the order now matters, so the comment above the maximized group has to say so.

Today, passing UltraFormCaptionCloseButton gives the ordinary close button role, whatever the window state. With the new overload and true, it gives UltraFormMaximizedMdiChildCaptionCloseButton; with false it gives the ordinary role as before. UltraFormMdiParentMenuBar is outside the ordinary button range, so it comes back as itself even with true, and so does a role that is already a maximized one.

The two-argument method keeps its signature and body, so existing calls resolve as they do now. A null manager still throws, because the overload ends in that same call. A test should pin all six pairs with true, the same six unchanged with false, and one role on each side of the range. The pairs matter most, since a button inserted into only one group would shift the mapping without any compile error.

@@ -88,7 +88,9 @@
 			UltraFormCaptionContextHelpButton,
 			/// <summary>
 			/// The maximized MDI child buttons form their own chain under
-			/// UltraFormCaptionButtonBase, apart from UltraFormCaptionButton.
+			/// UltraFormCaptionButtonBase, apart from UltraFormCaptionButton. These six values must
+			/// keep the order of UltraFormCaptionButton to UltraFormCaptionContextHelpButton,
+			/// because GetRole maps one group to the other by a fixed distance.
 			/// </summary>
 			UltraFormMaximizedMdiChildCaptionButton,
 			UltraFormMaximizedMdiChildCaptionCloseButton,
@@ -338,6 +340,23 @@
 			// Unlike GetResolutionOrder, this has no null check, so a null manager throws
 			// NullReferenceException here.
 			return manager.ComponentRole.GetRole((int)role);
+		}
+
+		/// <summary>
+		/// Retrieves the specified role, or its maximized MDI child counterpart when one is requested.
+		/// </summary>
+		/// <param name="manager">The UltraFormManager object whose StyleSetName property is referenced for resolving the Role.</param>
+		/// <param name="role">One of the Role enum values referring to the role to retrieve.</param>
+		/// <param name="maximizedMdiChild">True to map an ordinary caption button role to the matching maximized MDI child role; other roles are not affected.</param>
+		/// <returns>A UIRole object containing all of the resolved role information.</returns>
+		internal static UIRole GetRole(UltraFormManager manager, Role role, bool maximizedMdiChild)
+		{
+			// Both groups list the same buttons in the same order, so the distance between their
+			// first members leads from one to the other.
+			if (maximizedMdiChild && role >= Role.UltraFormCaptionButton && role <= Role.UltraFormCaptionContextHelpButton)
+				role += Role.UltraFormMaximizedMdiChildCaptionButton - Role.UltraFormCaptionButton;
+
+			return GetRole(manager, role);
 		}
 
 		/// <summary>
